Closing one UI screen while another is still open hands control back to the player. If the inventory or shop is open and the pause menu opens on top of it, both call EnableUI. When the pause menu closes and calls EnablePreviousPlayerMode, the gameplay or build-mode map comes back and UIModeActive reports false, even though the inventory is still on screen.

UI requests should nest. Player input should return only when every screen that asked for UI has closed. A single open and close, and the explicit EnableGameplay, EnableBuildMode and DisableAll calls, should behave exactly as they do today.

The reader tracks UI mode with one boolean, uiModeActive. EnableUI sets it to true. EnableGameplay, EnableBuildMode and DisableAll set it to false. EnablePreviousPlayerMode looks only at lastPlayerInputMode and calls EnableGameplay or EnableBuildMode. That wipes the flag and switches the maps back no matter how many screens asked for UI. The reader has no notion of "still in use by someone else".

That is a problem here because several independent screens drive UI mode. Inventory and shop each have their own started, performed and canceled events. The UI map has its own Pause action, and OnPause turns it into UIPauseEvent. A pause menu opened from inside the inventory is therefore a normal path. Each screen probably calls EnableUI when it opens and EnablePreviousPlayerMode when it closes. The first screen to close then restores player input for all of them.

Take the sequence EnableUI for the inventory, EnableUI for the pause menu, then EnablePreviousPlayerMode when the pause menu closes. Say lastPlayerInputMode is Gameplay. Today the third call runs EnableGameplay: the UI map is disabled, PlayerGameplay is enabled, and uiModeActive becomes false. The inventory panel is still drawn, but Move, Dash and Interact reach the player, and Back no longer reaches the panel. Any code that checks UIModeActive to decide whether a screen is open is told nothing is.

I want to replace the boolean with a count of EnableUI calls that EnablePreviousPlayerMode has not yet matched. EnableUI increments it. When EnablePreviousPlayerMode runs with the count above one, it decrements, logs that UI is still open, and returns without touching the maps. With a count of one or zero it restores the previous player mode exactly as today. EnableGameplay and EnableBuildMode already run in that case, and they reset the count to zero. UIModeActive becomes "count above zero", so its meaning holds in every state the old flag covered.

Under the new lines the same sequence goes like this. The first EnableUI leaves the count at 1 and the second at 2. The first EnablePreviousPlayerMode takes it to 1 and returns, so the UI map stays enabled and UIModeActive stays true. When the inventory later closes, the second EnablePreviousPlayerMode sees 1, calls EnableGameplay, and the count goes to 0. For the simple case of one EnableUI followed by one EnablePreviousPlayerMode, the count goes 1 and then back to 0 through EnableGameplay or EnableBuildMode. The maps, lastPlayerInputMode and UIModeActive end up exactly as today.

The code suggests one other approach: keep the boolean and make EnablePreviousPlayerMode refuse to act unless UI is active. That does not help, because the flag is already true when the pause menu closes and it cannot tell one open screen from two. A stack of previous modes is also more than needed. EnableUI never changes lastPlayerInputMode, so every nested level returns to the same player mode. A plain counter captures everything that differs between levels.

The explicit mode calls keep their authority. EnableGameplay, EnableBuildMode and DisableAll still force the state and reset the count to zero. This matches how the old flag was cleared by those three, and how GameModeManager switches between build mode and gameplay directly. After DisableAll, for example for a cutscene, a later EnablePreviousPlayerMode sees zero and restores the player mode as it does now.

EnablePreviousPlayerMode called with no UI open also keeps its behaviour. The count is zero, not above one, so it goes straight to the restore path. Repeated EnableUI calls re-run the disable and enable of the maps, which is harmless because the maps are already in that state. The one behaviour that changes on purpose is an unmatched second EnableUI. Any caller that calls EnableUI again while its own screen is already open would now need a matching close. That is unlikely while the gameplay map is off, because the player actions that open screens cannot fire, but it still has to be checked across the UI controllers.

Comments have to follow the code. The class header says EnablePreviousPlayerMode returns to the last player mode after UI closes; it should say that EnableUI calls nest and each needs its own close. The field documentation describes when the flag is true, and it should now describe the count and what resets it. EnablePreviousPlayerMode gains a note explaining the early return, next to the existing remark that any value other than Gameplay restores build mode. The public surface does not change: UIModeActive and LastPlayerInputMode keep their names and types, and every Enable method keeps its signature.

A test should pin down the nested case: EnableUI twice, EnablePreviousPlayerMode once, then check that UIModeActive is still true and that a gameplay action such as Drop raises nothing. A second EnablePreviousPlayerMode should then leave UIModeActive false and LastPlayerInputMode unchanged. Two more cases complete the picture: EnableUI twice followed by DisableAll and one EnablePreviousPlayerMode should land back in the player mode, and the existing single open-and-close sequence should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Wraps the PlayerControls actions in a shared asset and turns their callbacks into plain C#
  * events for game code. Each Enable method leaves exactly one of the gameplay, build mode and UI
  * maps active. The asset also remembers whether gameplay or build mode was last used, so
- * EnablePreviousPlayerMode can return there after UI closes. Controls are created lazily on first
- * use, and the asset switches to build mode whenever it is enabled.
+ * EnablePreviousPlayerMode can return there once the last open UI closes. Calls to EnableUI nest,
+ * and each one needs its own EnablePreviousPlayerMode before player input comes back. Controls
+ * are created lazily on first use, and the asset switches to build mode whenever it is enabled.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,11 @@
     private PlayerControls controls;
 
     /// <summary>
-    /// True only between EnableUI and the next call to EnableGameplay, EnableBuildMode or
-    /// DisableAll.
+    /// Number of EnableUI calls not yet matched by EnablePreviousPlayerMode. It goes back to zero
+    /// on the next call to EnableGameplay, EnableBuildMode or DisableAll, and UI mode is active
+    /// while it is above zero.
     /// </summary>
-    private bool uiModeActive = false;
+    private int openUIRequests = 0;
 
     /// <summary>
     /// EnableUI and DisableAll leave this unchanged, so it still names the player mode that was
@@ -58,7 +60,7 @@
 
     public PlayerInputMode LastPlayerInputMode => lastPlayerInputMode;
 
-    public bool UIModeActive => uiModeActive;
+    public bool UIModeActive => openUIRequests > 0;
 
     private void OnEnable()
     {
@@ -86,7 +88,7 @@
         controls.PlayerGameplay.Enable();
         
         lastPlayerInputMode = PlayerInputMode.Gameplay;
-        uiModeActive = false;
+        openUIRequests = 0;
 
         Debug.Log("[InputReader] EnableGameplay()");
     }
@@ -100,7 +102,7 @@
         controls.PlayerBuildMode.Enable();
 
         lastPlayerInputMode = PlayerInputMode.BuildMode;
-        uiModeActive = false;
+        openUIRequests = 0;
 
         Debug.Log("[InputReader] EnableBuildMode()");
     }
@@ -113,14 +115,26 @@
         controls.PlayerBuildMode.Disable();
         controls.UI.Enable();
 
-        uiModeActive = true;
+        // Each call opens one more level of UI; EnablePreviousPlayerMode closes them one at a time.
+        openUIRequests++;
 
         Debug.Log("[InputReader] EnableUI()");
     }
 
     public void EnablePreviousPlayerMode()
     {
-        // Any value other than Gameplay, including the initial default, restores build mode.
+        // While another UI opened earlier is still waiting to be closed, only this request is
+        // released and the UI map stays the active one.
+        if (openUIRequests > 1)
+        {
+            openUIRequests--;
+            Debug.Log("[InputReader] EnablePreviousPlayerMode() -> UI still open");
+            return;
+        }
+
+        // With one request or none left, the player mode comes back; EnableGameplay and
+        // EnableBuildMode clear the count. Any value other than Gameplay, including the initial
+        // default, restores build mode.
         if (lastPlayerInputMode == PlayerInputMode.Gameplay)
         {
             EnableGameplay();
@@ -139,7 +153,7 @@
         controls.PlayerBuildMode.Disable();
         controls.UI.Disable();
 
-        uiModeActive = false;
+        openUIRequests = 0;
 
         Debug.Log("[InputReader] DisableAll()");
     }
